On the store's coin page, a row and the offer behind it can drift apart. A tap looks the offer up by row position in the shop's current list, so if that list has changed since the page was last filled, the player is asked to buy something other than what the row shows. Also, a row that is hidden because the list got shorter stays hidden when the list grows again, and that offer cannot be bought. A tap must always concern the offer on the tapped row, and every current offer must have a visible row after a refresh.

The page builds one row per entry of `dbManager.shop.soulGemToCoinItemList` and keeps only the row transforms in `items`. The link between a row and its offer is the index, and nothing stores it. `updateInfo` uses that index to fill the texts, and `buttonDelegate` uses it again, later, to choose what to buy. These are two separate reads of a list that belongs to the shop and not to this page, so they agree only if the list has stayed the same in between.

The shop data comes from a server, so the list can probably be replaced while the page is open. Suppose the rows were filled from offers A (100 coins for 10 soul gems), B (550 for 50) and C (1200 for 100), and the list then becomes B and C before `updateInfo` runs again. The first row still reads 100 and 10. A tap on it evaluates `soulGemToCoinItemList[0]`, which is now B, so `buy` starts with the 550-coin offer. A tap on the third row asks for index 2 of a two-entry list and throws an `ArgumentOutOfRangeException`.

The second fault is in the fill loop. When there are more rows than offers, the extra rows get `hide()` on their `UIIcon`. When the list grows back, the other branch only sets the Coin and Price texts and never makes the row visible again. The creation loop does not help either, because it starts at `items.Count` and the hidden row is already counted. Going from A, B, C to A, B and back to A, B, C therefore leaves the third row with correct texts but hidden, and the player has no way to reach C.

Both faults come from the same gap: a row has no state of its own. I give it some with a small private class, `OfferRow`, which holds the transform, its two text components and the `CashItemInfoObject` it currently shows. Its `display` method is the only place that changes the offer, the visibility and the texts, so these three cannot disagree. `updateInfo` then only makes missing rows and hands each row either its offer or null. In the first example, the tap on the first row now finds A in that row and starts `buy` with A, whatever the shop's list holds by then.

A smaller repair would be a second list of shown offers, parallel to `items`. I decide against it because it keeps the index as the link and adds one more collection to hold in step. Comparing the tapped index with the current list and refusing on a mismatch would avoid the wrong purchase, but the player would tap a normal-looking row and get no response. Destroying the extra rows is also possible, but they have been registered through `addChild`, and I do not want to leave the parent holding destroyed children.

For visibility I use `SetActive` on the row's game object instead of `hide()`. It works in both directions with one call, and since rows no longer get an individual `hide()`, there is nothing left to undo. It should also be independent of how the page itself is hidden in `initialize`. One thing still has to be checked: if showing the page reactivates all its children, a spare row could reappear until the next `updateInfo`. The present `hide()` probably has the same weakness, and the new tap handling makes such a row harmless, because a row whose `info` is null is skipped. `display` activates the row before it sets the texts, so `setText` runs on an active object, as it does for a new row today.

The coroutine receives the offer and not the row, and I keep it that way. If `updateInfo` runs while a confirmation is open, the row may move on to another offer, but the purchase in progress keeps the one it started with. The `buying` guard at the top of `buttonDelegate` still comes first, so a tap that also raises the press-end event is handled as it is now.

If an offer has been withdrawn or repriced since the page was filled, a tap now sends the offer the player saw. The server then has to decide, and the class comment already says that a refusal shows its message and changes nothing. I extend that comment to say that a row keeps the offer it shows until the next `updateInfo`. Whoever replaces the shop's list should still call `updateInfo` soon afterwards, and I would check that this happens.

A test should fill the page with three offers, swap the list for B and C without a refresh, tap the first row and expect A's coins in the confirmation. A second one should go from three offers to two and back to three, and expect the third row to be inactive after the first refresh, then active with C's texts and tappable after the second. With an unchanged list, each row should show the same coins and price as today, at the same position.

@@ -6,7 +6,9 @@
 /// The store's coin page: the coin offers among the cash items (shop.soulGemToCoinItemList, those
 /// whose gift is coins), one row each with the coins it gives and its price in soul gems (the item's
 /// amount). A tap asks to spend the soul gems and buys the coins from the server (soulGemToCoin); a
-/// refusal shows the server's message and changes nothing.
+/// refusal shows the server's message and changes nothing. A row keeps the offer it shows until the
+/// next updateInfo, and a tap buys that offer even if the shop's list has changed since; rows without
+/// an offer are switched off and come back when the list grows again.
 /// </summary>
 public class StoreCoinPage : UIIcon, IStorePage
 {
@@ -14,8 +16,36 @@
 
     public Transform coinShopDisplayPrefab;
     public float rowHeight = 1.2f;
-    private List<Transform> items = new List<Transform>();
+    private List<OfferRow> rows = new List<OfferRow>();
     private bool buying;
+
+    /// <summary>
+    /// One row of the page and the offer it shows; info is null while the row is spare.
+    /// </summary>
+    private class OfferRow
+    {
+        public readonly Transform item;
+        public CashItemInfoObject info;
+        private readonly TextMeshEx coinText;
+        private readonly TextMeshEx priceText;
+
+        public OfferRow(Transform item)
+        {
+            this.item = item;
+            coinText = item.Find("Coin").GetComponent<TextMeshEx>();
+            priceText = item.Find("Price").GetComponent<TextMeshEx>();
+        }
+
+        public void display(CashItemInfoObject info)
+        {
+            this.info = info;
+            item.gameObject.SetActive(info != null);
+            if (info != null) {
+                coinText.setText(info.gifts[0].offer.ToString());
+                priceText.setText(((int)info.amount).ToString());
+            }
+        }
+    }
 
     public void initialize(StoreDialog storeDialog)
     {
@@ -30,22 +60,17 @@
     public void updateInfo()
     {
         List<CashItemInfoObject> list = dbManager.shop.soulGemToCoinItemList;
-        for (int i = items.Count; i < list.Count; i++) {
+        for (int i = rows.Count; i < list.Count; i++) {
             Transform item = Instantiate(coinShopDisplayPrefab);
             UIEventListener listener = item.GetComponent<UIEventListener>();
             listener.OnTapDelegateList += buttonDelegate;
             listener.OnPressEndDelegateList += buttonDelegate;
-            items.Add(item);
+            rows.Add(new OfferRow(item));
             addChild(item.GetComponent<UIIcon>());
             item.localPosition = new Vector3(0f, 1.2f - i * rowHeight, -0.1f);
         }
-        for (int i = 0; i < items.Count; i++) {
-            if (i < list.Count) {
-                items[i].Find("Coin").GetComponent<TextMeshEx>().setText(list[i].gifts[0].offer.ToString());
-                items[i].Find("Price").GetComponent<TextMeshEx>().setText(((int)list[i].amount).ToString());
-            } else {
-                items[i].GetComponent<UIIcon>().hide();
-            }
+        for (int i = 0; i < rows.Count; i++) {
+            rows[i].display(i < list.Count ? list[i] : null);
         }
     }
 
@@ -54,7 +79,10 @@
         if (buying) {
             return;
         }
-        StartCoroutine(buy(dbManager.shop.soulGemToCoinItemList[items.IndexOf(go.transform)]));
+        OfferRow row = rows.Find(r => r.item == go.transform && r.info != null);
+        if (row != null) {
+            StartCoroutine(buy(row.info));
+        }
     }
 
     IEnumerator buy(CashItemInfoObject info)
